Ravinder's blessing is vague and sometimes wasted. For the player it always announces that all items have been identified, even with an empty pack, and never says how many items it revealed. For any mobile that is not the player it does nothing. Because Minor falls back to Bless, a monster that already has Void Touch gets no boon at all from a second Minor. A direct call with a null mobile also crashes, unlike Curse, Minor and Major.

The blessing should tell the player how many items were identified, or that there was nothing to reveal. For every other mobile it should grant a boon the mobile still lacks.

Today Bless starts by reading mobile.IsPlayer. If that is true, it walks Engine.Player.Inventory and then Engine.Player.Equipment, calls Engine.Player.Identify on every non-null item, and writes one fixed line to the game log: "All items have been identified by Ravinder's blessing." If the mobile is not the player, the method does nothing. There is also no null check on mobile, so Bless(null) throws. Curse, Minor and Major all test mobile and mobile.Buffs before touching them.

The fixed message is the first problem. It prints the same text whether the player holds twelve items or none, so it claims something that may not have happened. With an empty inventory and nothing equipped, the player still reads that all items were identified.

The second problem is how the god's boons chain. Major falls back to Minor when the mobile already has a Phylactery, and Minor falls back to Bless when the mobile already has Void Touch. For the player the end of that chain does something useful. For a monster it does nothing. A monster with Void Touch that receives Minor goes into Bless and leaves with nothing. A monster with both Phylactery and Void Touch that receives Major goes down the whole chain for nothing. Any shrine or icon that calls Bless on a non-player mobile directly is also a no-op. The other gods probably have the same shape, but what matters here is that Ravinder's chain has a dead end.

For the non-player case, I want Bless to hand out the strongest boon the mobile is still missing. It checks Phylactery.BuffName first and then VoidTouch.BuffName, using the same Buffs.Contains and Buffs.Add calls that Minor and Major already use. A mobile that holds both still gains nothing, because Ravinder has nothing more to give. I do this in a small private static helper that adds buffs directly rather than calling Major or Minor. Calling Minor from Bless could loop back into Bless, since Minor itself falls back to Bless. Adding the buffs directly keeps the chain strictly one-way, so there is no recursion risk. The helper checks mobile.Buffs for null first, matching its siblings.

I considered having the non-player branch call Major(mobile) and letting the existing fallbacks sort it out. That would recurse forever for a mobile that already has both buffs: Major goes to Minor, Minor goes to Bless, and Bless goes back to Major. The explicit two-step check is the safe version.

For the player, I gather the items before identifying them. A private helper builds a List<IItem> from the inventory and then the equipment, skipping nulls. It also skips any item already in the list, so an item that somehow appears in both collections is identified and counted once. Under normal rules an equipped item is probably not also in the inventory, so this mostly protects the count. Because the list keeps insertion order, items are still identified inventory first, then equipment, just as the two loops do today. I use a list with a Contains check rather than a HashSet. A HashSet makes no ordering promise, and these collections are tiny, so the quadratic lookup costs nothing that matters. The helper reads Engine.Player's collections, as the current code does, not anything on the passed mobile. For the player those are presumably the same object.

With the list built, Bless identifies each item and writes one of three messages in the same beneficial colour. With no items it says the blessing found nothing to reveal. With one item it says the player's only item was identified. Otherwise it gives the count, for example "All 5 items have been identified by Ravinder's blessing." I keep the wording close to the original so the log still reads the same way, and I change only the parts that need a number or a singular.

Two examples show the difference. First, a player carrying three inventory items with two items equipped. Today all five are identified and the log shows the fixed sentence. Afterwards all five are still identified, in the same order, and the log reads "All 5 items have been identified by Ravinder's blessing." Second, a skeleton that already has Void Touch but no Phylactery receives Minor. Today Minor sees Void Touch, calls Bless, Bless sees the mobile is not the player, and nothing happens. Afterwards Bless routes to the new helper, which finds no Phylactery and adds one.

The edge cases follow from the same logic. Bless(null) now returns at once. A non-player mobile whose Buffs is null is left alone. A non-player mobile with a Phylactery but no Void Touch gets Void Touch. That situation can arise from a direct Bless call or from Major falling back to Minor, though in the Minor path Minor would add Void Touch itself before ever reaching Bless. A player with only null slots is treated as empty and gets the nothing-to-reveal line.

Curse, the icon creation, the particle settings and the favoured item types are untouched. Callers elsewhere only look the god up by name for its curse emitter and its icon, and nothing in that path changes. The log strings are not stored anywhere persistent as far as this code shows, so changing them does not affect saved data.

Some comments need updating. The header comment says the blessing identifies every item the player carries or wears, which stays true. It now also needs to mention the count in the message and the boon for other mobiles. The comment in Minor says a second minor boon turns into the full identification blessing, which is only true for the player now, so I reword it to cover both outcomes. The comment in Major about falling back to Minor stays accurate. The new helper also needs a System.Collections.Generic import for List.

A test should pin down several things. Bless on a player with a known number of items should produce the matching count message, plus the zero and one cases. An item present in both inventory and equipment should be counted once. Minor on a non-player with Void Touch should leave the mobile with a Phylactery. Major on a non-player that already has both buffs should terminate without adding anything. Bless(null) should not throw.

@@ -1,8 +1,9 @@
 /*
- * Defines the god Ravinder, whose blessing identifies every item the player carries or wears. As
- * with the other gods, Major falls back to Minor and Minor falls back to Bless when the mobile
- * already has the corresponding buff. Forsaken is the curse, and alpha blending replaces the
- * default particle blend.
+ * Defines the god Ravinder, whose blessing identifies every item the player carries or wears and
+ * reports how many were revealed. Any other mobile that receives the blessing is granted the
+ * strongest of Ravinder's boons it still lacks instead. As with the other gods, Major falls back
+ * to Minor and Minor falls back to Bless when the mobile already has the corresponding buff.
+ * Forsaken is the curse, and alpha blending replaces the default particle blend.
  */
 using MidBoss.Entities;
 using MidBoss.Entities.StatusEffects;
@@ -18,6 +19,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MidBoss.Environments.Gods
@@ -71,34 +73,67 @@
 
         public override void Bless(IMobile mobile)
         {
-            // Unidentified items are now identified
-            if (mobile.IsPlayer)
+            if (mobile == null)
             {
-                // Acts only for the player. It reads Engine.Player's collections rather than the
-                // passed mobile, and covers both the inventory and the equipped items.
-                foreach (IItem item in Engine.Player.Inventory)
+                return;
+            }
+            if (!mobile.IsPlayer)
+            {
+                // Other mobiles have nothing worth identifying, so they receive a boon instead.
+                GrantMissingBoon(mobile);
+                return;
+            }
+            // Unidentified items are now identified. This reads Engine.Player's collections rather
+            // than the passed mobile, and covers both the inventory and the equipped items.
+            List<IItem> items = CollectCarriedItems();
+            foreach (IItem item in items)
+            {
+                Engine.Player.Identify(item);
+            }
+            if (items.Count == 0)
+            {
+                GameLog.Write(Engine.Colors.BeneficialLog, "Ravinder's blessing finds nothing of yours to reveal.");
+            }
+            else if (items.Count == 1)
+            {
+                GameLog.Write(Engine.Colors.BeneficialLog, "Your only item has been identified by Ravinder's blessing.");
+            }
+            else
+            {
+                GameLog.Write(Engine.Colors.BeneficialLog, $"All {items.Count} items have been identified by Ravinder's blessing.");
+            }
+        }
+
+        /// <summary>
+        /// Gathers every non-null item from the player's inventory, then the equipment, keeping
+        /// that order. An item that appears in both collections is listed only once.
+        /// </summary>
+        private static List<IItem> CollectCarriedItems()
+        {
+            List<IItem> items = new List<IItem>();
+            foreach (IItem item in Engine.Player.Inventory)
+            {
+                if (item != null && !items.Contains(item))
                 {
-                    if (item != null)
-                    {
-                        Engine.Player.Identify(item);
-                    }
+                    items.Add(item);
                 }
-                foreach (IItem item in Engine.Player.Equipment)
+            }
+            foreach (IItem item in Engine.Player.Equipment)
+            {
+                if (item != null && !items.Contains(item))
                 {
-                    if (item != null)
-                    {
-                        Engine.Player.Identify(item);
-                    }
+                    items.Add(item);
                 }
-                GameLog.Write(Engine.Colors.BeneficialLog, "All items have been identified by Ravinder's blessing.");
             }
+            return items;
         }
 
         public override void Minor(IMobile mobile)
         {
             if (mobile != null && mobile.Buffs != null)
             {
-                // A second minor boon turns into the full identification blessing.
+                // A second minor boon turns into the full blessing: identification for the player,
+                // or a missing Phylactery for any other mobile.
                 if (mobile.Buffs.Contains(VoidTouch.BuffName))
                 {
                     Bless(mobile);
@@ -122,6 +157,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives a mobile that is not the player the strongest of Ravinder's boons it still lacks:
+        /// a Phylactery first, then Void Touch. A mobile that already holds both gains nothing.
+        /// Buffs are added directly so the Major and Minor fallbacks can never loop back here.
+        /// </summary>
+        private static void GrantMissingBoon(IMobile mobile)
+        {
+            if (mobile.Buffs == null)
+            {
+                return;
+            }
+            if (!mobile.Buffs.Contains(Phylactery.BuffName))
+            {
+                mobile.Buffs.Add(new Phylactery());
+            }
+            else if (!mobile.Buffs.Contains(VoidTouch.BuffName))
+            {
+                mobile.Buffs.Add(new VoidTouch());
+            }
+        }
+
         public override IItem CreateIcon(bool minor)
         {
             BaseIcon item = (BaseIcon)Spawner.SpawnEntity("Icon of Occultism");
